The rule that an unset code on an address is created on first read is written out separately for AddressTypeCode and CountryCode, so the two copies can drift apart. State it once, with both properties behaving exactly as they do now for every caller.

AddressTypeCode and CountryCode each carry their own getter body with the same two steps: if the backing field is null, put a new CodeItem in it, then return the field. Only the field name differs. Whoever changes how an empty code comes into being has to remember to do it twice, and if one copy is missed, the two codes of a single address behave differently on first read. A copied getter that checks one field and fills the other would also compile without complaint.

I want one private static method, EnsureCode, that takes the field by ref, fills it when it is null and returns it. The ref matters: the new object has to land in the field itself, otherwise each read would hand out a fresh CodeItem and a value written through the getter would be lost. Creating both objects in the constructor looks simpler, but the setters accept null, and a read after such an assignment must still give a usable object. Using the null-coalescing operator in each getter would shorten the lines but leave the rule in two places.

Take an address whose m_countryCode is null. Under the present lines the first read of CountryCode stores a new CodeItem and returns it, and a second read returns that same object. With EnsureCode the null check sees the same field through the ref, stores the new object there and returns it, so the second read again gives the same instance. If AddressTypeCode has been set to an existing CodeItem x, both forms skip the creation and return x. After assigning null to either property, the next read creates a fresh object in both forms.

The setters stay as they are, and because the helper is private, the public surface keeps the same two properties in the same order with the same types. A test should pin down, for each property, that an unset code reads as non-null, that two reads return the same reference, that an assigned object comes back unchanged, and that null followed by a read gives a new object. It is also worth checking that reading one code leaves the other independent, so that the two properties never share an instance.

@@ -47,22 +47,24 @@
         /// </summary>
         public CodeItem AddressTypeCode
         {
-            get
-            {
-                if (m_addressTypeCode == null) { m_addressTypeCode = new CodeItem(); }
-                return m_addressTypeCode;
-            }
+            get { return EnsureCode(ref m_addressTypeCode); }
             set { m_addressTypeCode = value; }
         }
         
         public CodeItem CountryCode
         {
-            get
-            {
-                if (m_countryCode == null) { m_countryCode = new CodeItem(); }
-                return m_countryCode;
-            }
+            get { return EnsureCode(ref m_countryCode); }
             set { m_countryCode = value; }
+        }
+
+        /// <summary>
+        /// Puts a new CodeItem in the given field when it is null and returns what the field then
+        /// holds, so later reads get the same object.
+        /// </summary>
+        private static CodeItem EnsureCode(ref CodeItem code)
+        {
+            if (code == null) { code = new CodeItem(); }
+            return code;
         }
 
         public string PostalCode
